When a user changes the mass unit or process variable of totalizer 3, or the volume unit that also affects it, the totalizer 3 overflow counter is not among the parameters re-read as a result. The user can then see a fresh counter value beside an overflow read before the change, and the two only make sense together.

Make the totalizer 3 overflow refresh on each of those three changes as well. Everything refreshed today must still be refreshed, in the same order. Registers, defaults, value lists, labels and user levels stay as they are.

The total of totalizer 3 is spread over two parameters. TIC_Value_3 holds the running counter, and TIC_OverflowValue_3, at register 3011, counts how often that counter has left its range. Its label description says as much: the overflow goes up when the float range is exceeded and down on negative overflows. Neither number is a full reading alone, so whatever causes one to be read again should cause the same for the other.

The refresh lists do not respect that today. The TIC_VolumeUnit_2 set names TIC_Value_2, TIC_Value_3 and the two presets. The TIC_MassUnit_3 set names TIC_Value_3 and TIC_PresetQuantity_3. The TIC_Channel_3 set names only TIC_MassUnit_3 and TIC_VolumeUnit_3. TIC_OverflowValue_3 appears in none of them. These lists consist of plain parameter names, so nothing flags the omission; the overflow simply keeps its last value until something else reads it.

Take a mass unit change away from its default 0xd while the overflow was last read as 2. Under the present list the counter and the preset are refreshed, and the 2 stays, whatever the device now holds. With the overflow named in the list, it is requested in the same round, so a device that now reports 0 shows 0 beside the new counter. For a selector change on TIC_Channel_3, the present list holds two unit names and no overflow; the new one holds the same two followed by TIC_OverflowValue_3.

I could leave the selector alone and rely on the units passing the change on, since the comment there describes the value and preset being reached in that way. I prefer to name the overflow directly. Its own dependency ties it to the channel and not to any unit, and the volume route would depend on the list of TIC_VolumeUnit_3, which is declared elsewhere and still has to be checked for the same gap. If the mass unit also passes the refresh on, the cost is probably one repeated read, which is harmless.

The other option is to give TIC_OverflowValue_3 dependencies on the units. That is the wrong tool, because a dependency here is bound to a rule class such as TIC_MassUnit_3_GlobalDep, and extra inputs would alter what that class receives. Nor do I want to hang a refresh list on TIC_Value_3 itself: a counter is likely to be read often, and I do not want ordinary reads to risk setting off further ones. Extending the lists on the parameters the user actually changes keeps the effect limited to those changes.

I append the new name at the end of each list, so the existing targets keep their order and the counter is still named ahead of its overflow. The lists grow to five, three and three names. RefreshParametersAttribute is already given two names in one set and four in another, so it probably takes any number, and the build will settle that. I leave the overflow of totalizer 2 out: the need here concerns totalizer 3, and whether a parameter with the matching _2 name exists in this model should be confirmed before a string refers to it.

The comments have to move along with the lists, because three of them spell out what a change refreshes and would become incomplete. The summary of TIC_OverflowValue_3 remains correct in saying that it declares no refresh targets, but it is the natural place to record who refreshes it and that it belongs with TIC_Value_3. Other container sources declare methods with names such as TIC_VolumeUnit_2_Attrs for themselves, and those keep their own lists.

A test should pin down the target names of the three sets: the earlier names in their earlier order, then TIC_OverflowValue_3 exactly once. It is also worth checking that this string matches the parameter name letter for letter, since a typo would probably surface only at run time. On a device or simulator, changing each of the three settings should lead to a read of register 3011.

@@ -49,8 +49,10 @@
             // Two dependencies apply here. The global one watches TIC_Channel_2, the locking state
             // and the user volume text. The offline unit one lists the _Local copy, both totalizer
             // values and presets, the user volume factor and both channel selectors. A change also
-            // refreshes both totalizer values and both presets, so the _3 parameters are updated
-            // as well as the _2 ones.
+            // refreshes both totalizer values, both presets and the _3 overflow counter, so the _3
+            // parameters are updated as well as the _2 ones. The overflow counter is listed because
+            // it belongs to TIC_Value_3: refreshing the value alone would leave an overflow beside
+            // it that was read before the unit changed.
             return new DataObjectDecoratorAttributeBase[] {          
                     new CommunicationConfigModbusReadInputRegistersAttribute(2802),
                     new CommunicationConfigModbusWriteMultipleRegistersAttribute(2802),
@@ -60,7 +62,7 @@
                     new DynamicEDDEnumeratedListAttribute(typeof(Volume_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(TIC_VolumeUnit_2_GlobalDep), "TIC_Channel_2", "STD_LockingState_1", "SU_UserVolumeText_1" ) ,
-                    new RefreshParametersAttribute("TIC_Value_2", "TIC_Value_3", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3" ),
+                    new RefreshParametersAttribute("TIC_Value_2", "TIC_Value_3", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", "TIC_OverflowValue_3" ),
                     new DependencyAttribute(typeof(TIC_VolumeUnit_2_OfflineUnitDep), Placeholder.N, "TIC_VolumeUnit_2_Local", "TIC_Value_2", "TIC_Value_3", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", "SU_UserVolumeFactor_1","TIC_Channel_2","TIC_Channel_3"),                
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),                
                     new ConstantLabelAttribute("DeviceModelResources", "VolumeUnit", "c1c9858a-9a8c-6477-6055-606772768f9b", "Volume unit", "no description available"),
@@ -166,8 +168,9 @@
 
         /// <summary>
         /// Mass unit for _3 at register 3001, defaulting to 0xd and choosing from Mass_ENUM16. It
-        /// follows the same layout as TIC_VolumeUnit_2. A change refreshes TIC_Value_3 and
-        /// TIC_PresetQuantity_3.
+        /// follows the same layout as TIC_VolumeUnit_2. A change refreshes TIC_Value_3,
+        /// TIC_PresetQuantity_3 and TIC_OverflowValue_3, so the counter and its overflow are both
+        /// read again.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_MassUnit_3_Attrs()
         {
@@ -183,7 +186,7 @@
                     new DynamicEDDEnumeratedListAttribute(typeof(Mass_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(TIC_MassUnit_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1", "SU_UserMassText_1" ) ,
-                    new RefreshParametersAttribute("TIC_Value_3", "TIC_PresetQuantity_3"),
+                    new RefreshParametersAttribute("TIC_Value_3", "TIC_PresetQuantity_3", "TIC_OverflowValue_3"),
                     new DependencyAttribute(typeof(TIC_MassUnit_3_OfflineUnitDep), Placeholder.N, "TIC_MassUnit_3_Local", "TIC_Value_3", "TIC_PresetQuantity_3", "SU_UserMassFactor_1","TIC_Channel_3"),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),               
                     new ConstantLabelAttribute("DeviceModelResources", "MassUnit", "61698b80-598c-7f79-7d59-4957608c3815", "Mass unit", "no description available"),
@@ -214,9 +217,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_Channel_3_Attrs()
         {
-            // A change of selector refreshes TIC_MassUnit_3 and TIC_VolumeUnit_3. Those unit
-            // parameters in turn list TIC_Channel_3 among their dependencies, so a new selection
-            // reaches the units first and, through their refresh lists, the value and preset.
+            // A change of selector refreshes TIC_MassUnit_3, TIC_VolumeUnit_3 and
+            // TIC_OverflowValue_3. The unit parameters in turn list TIC_Channel_3 among their
+            // dependencies, so a new selection reaches the units first and, through their refresh
+            // lists, the value and preset. The overflow counter is named here directly, because its
+            // own dependency watches TIC_Channel_3 and none of the units.
             return new DataObjectDecoratorAttributeBase[] {                          
                     new CommunicationConfigModbusReadInputRegistersAttribute(3000),
                     new CommunicationConfigModbusWriteMultipleRegistersAttribute(3000),                                    
@@ -225,7 +230,7 @@
                     new ConstantEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(TIC_Channel_3_GlobalDep), "STD_LockingState_1" ) ,
-                    new RefreshParametersAttribute( "TIC_MassUnit_3", "TIC_VolumeUnit_3"),
+                    new RefreshParametersAttribute( "TIC_MassUnit_3", "TIC_VolumeUnit_3", "TIC_OverflowValue_3"),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),               
                     new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariable", "cbdfccb5-f7d7-07ed-dfb2-622f70759693", "Assign process variable", "no description available"),
                     new ConstantHelpAttribute("DeviceModelResources", "AssignProcessVariableTotalizer_TT", "38240f51-30f4-fce2-d0c4-97eac7e20213", "Select process variable for totalizer", "no description available"),                
@@ -236,7 +241,9 @@
         /// <summary>
         /// Overflow counter for totalizer 3 at register 3011, again with the extra true flag.
         /// Unlike TIC_Value_3, it has a fixed range from -32000 to 32000 and display format "6.0f".
-        /// It declares no default attribute and no refresh targets.
+        /// It declares no default attribute and no refresh targets, but it is itself refreshed by
+        /// TIC_VolumeUnit_2, TIC_MassUnit_3 and TIC_Channel_3. Any further parameter that refreshes
+        /// TIC_Value_3 should list this one too, because the two only make sense together.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_OverflowValue_3_Attrs()
         {
